The upgrade window's opening animation fades every graphic under Root to full opacity. Images designed to be semi-transparent, or fully transparent like click areas, end up solid after the first open. The tweens are fire-and-forget, so reopening or closing mid-animation lets stale tweens and callbacks fight the new ones. Closing just disappears with no counterpart to the slide-in. Fades should return each graphic to its designed transparency, and any running animation should be cleanly replaced. Closing should slide and fade the panels back out before the window closes, ignoring repeated close clicks and tab clicks meanwhile.

OnPreOpen moves the upgrade panel to UICtrl.StdHeight through its anchoredPosition. It moves btnClose.transform.parent to the same height through localPosition. It then sets the alpha of every MaskableGraphic under both to 0. A DOLocalMove brings the parent back to rootPos, and in that tween's OnComplete upgradeRoot is activated and moved to upgradePos. Alongside that, every graphic under btnClose.transform.parent gets DOFade(1f, _time * 2), with _time at 0.3f, so the fade lasts 0.6 seconds.

btnClose comes from "Root/BtnClose" and upgradeRoot from "Root/UpgradeRoot", so btnClose.transform.parent is Root itself and upgradeRoot is a child of it. _subImgs2 is therefore a superset of _subImgs. The upgrade panel's graphics are faded in, and the separate zeroing loop over _subImgs only repeats work that the _subImgs2 loop already does.

The real fault is the target value of the fade. DOFade(1f, ...) makes every graphic fully opaque whatever alpha it was designed with. Take an Image that is kept at alpha 0 as an invisible touch area. Today it is set to 0 and then faded to 1 over 0.6 seconds, so after the first open a solid rectangle shows where nothing should be. A backdrop designed at alpha 0.5 likewise ends at 1. The damage is lasting: the next open reads the colour again, but only to replace the alpha with 0 and fade to 1 once more. The designed value is gone after the first open.

The second weakness is that nothing owns the tweens. The close-bar move and the fades are started and forgotten. Suppose the window is closed and opened again before the first 0.6 seconds are over. Then two DOLocalMove tweens run on Root at once, two fades run on each graphic, and the old OnComplete activates upgradeRoot and starts its own move at a moment the new open never planned. Nothing kills anything first.

Third, the window has no way out to match its way in. OnCloseClick clears the effect and hands Root to effectCtrl.CheckClose, which then closes through UICtrl.CloseProgressWindow. The slide-down and fade-in have no reverse, and nothing stops the close button from being pressed again while that path runs.

For the alpha problem, I could read the designed alphas once in InitCtrl. But the upgrade views under WorkerRoot and WaiterRoot are probably created later by the Refresh code, so a snapshot taken at init would miss them. Instead I keep a dictionary from graphic to alpha that fills lazily. The first time the animation touches a graphic, its current alpha is recorded before anything changes it, and from then on every fade in goes to that recorded value and every reset multiplies it. The window is a single instance, so the record survives across opens. That is exactly what lets the second and later opens restore the right value. Entries for graphics that Unity has since destroyed compare equal to null. I drop them at the start of each open so the dictionary does not keep growing as views come and go.

For ownership I build each animation as one DOTween Sequence held in a field. The Root move is appended. A callback activates upgradeRoot, which keeps the old "panel appears once the bar is back" order. The upgrade panel move is appended after it, and every fade is inserted at time 0 with the same 0.6 second length as before. Killing the sequence then stops the moves and the fades together, and Kill does not fire OnComplete, so no stale callback can run. I prefer this over calling DOKill on each graphic. DOKill would also kill any unrelated tween an UpgradeView might run on its own images, while killing only my own sequence touches nothing else. OnPreOpen kills whatever is running before it positions anything. The upgrade panel's start value is unaffected by the nesting, because it moves with Root during the first 0.3 seconds and keeps its local position.

The closing animation mirrors the opening one. The upgrade panel goes back up with DOAnchorPosY to StdHeight, the same coordinate OnPreOpen uses to place it. Then Root goes up with DOLocalMoveY, and all graphics under Root fade to 0 over the same 0.6 seconds. DOAnchorPosY comes from the DOTween UI extensions that already provide DOFade for MaskableGraphic here, so no new import is needed. Only when the sequence completes does the existing CheckClose call run, with the same Root object and the same CloseProgressWindow callback. effectCtrl.ClearEffect stays at the moment of the click, so the window effect does not keep playing over a panel that is sliding away. Everything the window did on close it still does, only 0.6 seconds later.

Input during the close needs a flag. It is set on the first close click, makes later close clicks return at once, and is cleared in OnPreOpen so a reopened window accepts a close again. The same flag also gates ChangeToWorker and ChangeToWaiter. A Refresh during the fade-out could probably create or redraw views at full alpha in the middle of a fading panel, which would pop visibly. The panel is about to go anyway, so ignoring the tab is the honest result. RefreshAll from the message handlers stays ungated, because data updates should still land. A close clicked during the opening is allowed: it kills the opening sequence and the closing sequence starts from wherever Root, the upgrade panel and the alphas happen to be. If upgradeRoot was not yet activated, it simply stays hidden while Root slides away.

A few edge cases remain. Views created in OnOpen, after OnPreOpen has collected the graphics, are not zeroed on that first open, the same as today. At the next close they are recorded at their design alpha and fade out properly, and from the next open on they fade in with the rest. If gameplay code changes a graphic's alpha after it has been recorded, the next open restores the recorded value rather than the changed one. That is closer to the design than forcing 1f, but it is a limitation to keep in mind. The OnOpen comment says the tween's completion callback reactivates upgradeRoot. That becomes the sequence's callback, so I reword it.

Here are two concrete cases. A transparent touch area at alpha 0 is recorded as 0, set to 0 times 0, faded to 0, and stays invisible; today it ends at 1. A shadow at alpha 0.5 is recorded as 0.5, set to 0, faded back to 0.5 on open and down to 0 on close; today it ends the open at 1 and keeps 1 forever. Closing then opening within 0.3 seconds today leaves two moves on Root and a late activation of upgradeRoot. With one owned sequence, the second OnPreOpen kills the first and only the new animation plays.

Callers that open the window from the bottom bar's Worker button go through Open as before and see the same 0.6 second opening, apart from the restored transparencies. Anything that waits for the window to close now waits for the extra 0.6 seconds of the slide-out before CheckClose even starts. That is the one caller-visible timing change, and the window's IsOpen state probably stays true during it.

Tests should pin down the following. After an open completes, a graphic designed at alpha 0.5 under Root reads 0.5, not 1. A second open does not drift it. A double click on close triggers CheckClose only once. A tab click during the close does not change curType. A close during the opening still ends with the window closed.

@@ -45,6 +45,24 @@
     /// tweens them back to these points.
     /// </summary>
     private Vector3 upgradePos;
+
+    //动画
+    private const float ANIM_TIME = 0.3f;
+    /// <summary>
+    /// The running open or close animation, moves and fades together. It is killed before another
+    /// one starts, so callbacks of an old animation never act on a new one.
+    /// </summary>
+    private Sequence animSeq;
+    /// <summary>
+    /// True from the first close click until the window is opened again; close and tab clicks are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// Alpha each graphic under Root had the first time an animation touched it. Fades return to
+    /// this designed value instead of forcing full opacity.
+    /// </summary>
+    private Dictionary<MaskableGraphic, float> originalAlphas;
 
     /// <summary>
     /// Set true by each UpgradeSucc message received while this window is registered, false once the
@@ -70,6 +88,7 @@
 
         workerViewList = new List<UpgradeView>();
         waiterViewList = new List<UpgradeView>();
+        originalAlphas = new Dictionary<MaskableGraphic, float>();
 
         workerRoot = upgradeRoot.Find("Mask/WorkerRoot");
   
@@ -85,33 +104,31 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        float _time = 0.3f;
+        StopAnim();
+        PruneAlphaRecords();
+        isClosing = false;
+        Transform _root = btnClose.transform.parent;
         //升级
         upgradeRoot.anchoredPosition = new Vector2(upgradeRoot.anchoredPosition.x, UICtrl.StdHeight);
-        MaskableGraphic[] _subImgs = upgradeRoot.GetComponentsInChildren<MaskableGraphic>(true);
-         for (int i = 0; i < _subImgs.Length; i++)
-             _subImgs[i].color = new Color(_subImgs[i].color.r, _subImgs[i].color.g, _subImgs[i].color.b, 0);
-        //关闭按钮
-        btnClose.transform.parent.localPosition = new Vector2(btnClose.transform.parent.localPosition.x, UICtrl.StdHeight);
-        MaskableGraphic[] _subImgs2 = btnClose.transform.parent.GetComponentsInChildren<MaskableGraphic>(true);
-        for (int i = 0; i < _subImgs2.Length; i++)
-            _subImgs2[i].color = new Color(_subImgs2[i].color.r, _subImgs2[i].color.g, _subImgs2[i].color.b, 0);
-        //打开动画：关闭栏滑回，随后升级栏显示并滑回，全部淡入
-        btnClose.transform.parent.DOLocalMove(rootPos, _time).OnComplete(() =>
-        {
-            upgradeRoot.gameObject.SetActive(true);
-            upgradeRoot.DOLocalMove(upgradePos, _time);
-        });
-        for (int i = 0; i < _subImgs2.Length; i++)
-            _subImgs2[i].DOFade(1f, _time * 2);
+        //关闭按钮（其父节点即Root，包含升级栏的全部图片）
+        _root.localPosition = new Vector2(_root.localPosition.x, UICtrl.StdHeight);
+        MaskableGraphic[] _subImgs = _root.GetComponentsInChildren<MaskableGraphic>(true);
+        SetAlphaScale(_subImgs, 0f);
+        //打开动画：关闭栏滑回，随后升级栏显示并滑回，全部淡入到原本的透明度
+        animSeq = DOTween.Sequence();
+        animSeq.Append(_root.DOLocalMove(rootPos, ANIM_TIME));
+        animSeq.AppendCallback(() => upgradeRoot.gameObject.SetActive(true));
+        animSeq.Append(upgradeRoot.DOLocalMove(upgradePos, ANIM_TIME));
+        InsertFades(animSeq, _subImgs, true, ANIM_TIME * 2);
+        animSeq.OnComplete(() => animSeq = null);
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
         effectCtrl.PlayEffect(UIEffectType.CommonWindow, transform, Vector3.one * 0.8f, true);
-        // Kept hidden here; the completion callback of the close-bar tween in OnPreOpen activates
-        // it again.
+        // Kept hidden here; the opening sequence started in OnPreOpen activates it again once the
+        // close bar has slid back.
         upgradeRoot.gameObject.SetActive(false);
         CheckType();
         NewbieCtrl.GetInstance().CallFinishGuideInvoke();
@@ -163,18 +180,49 @@
     }
     private void ChangeToWorker()
     {
+        // The panel is sliding away; a redraw now would only pop into the fade-out.
+        if (isClosing)
+            return;
         Refresh(UsingType.Worker);
     }
     private void ChangeToWaiter()
     {
+        if (isClosing)
+            return;
         // While the waiter layer is not enabled, clicking the waiter tab changes nothing.
         if (RestaurantMgr.Instance.GetCurLayerEnable(UsingType.Waiter))
             Refresh(UsingType.Waiter);
     }
     private void OnCloseClick()
     {
+        if (isClosing)
+            return;
+        isClosing = true;
         effectCtrl.ClearEffect();
-        effectCtrl.CheckClose(transform.Find("Root").gameObject, ()=>UICtrl.CloseProgressWindow(UpgradeWindow.GetInstance()));
+        StopAnim();
+        Transform _root = btnClose.transform.parent;
+        //关闭动画：升级栏先滑走，随后关闭栏滑走，全部淡出，结束后再关闭窗口
+        animSeq = DOTween.Sequence();
+        animSeq.Append(upgradeRoot.DOAnchorPosY(UICtrl.StdHeight, ANIM_TIME));
+        animSeq.Append(_root.DOLocalMoveY(UICtrl.StdHeight, ANIM_TIME));
+        InsertFades(animSeq, _root.GetComponentsInChildren<MaskableGraphic>(true), false, ANIM_TIME * 2);
+        animSeq.OnComplete(() =>
+        {
+            animSeq = null;
+            effectCtrl.CheckClose(transform.Find("Root").gameObject, ()=>UICtrl.CloseProgressWindow(UpgradeWindow.GetInstance()));
+        });
+    }
+
+    /// <summary>
+    /// Kills the running open or close animation without firing its completion callback.
+    /// </summary>
+    private void StopAnim()
+    {
+        if (animSeq != null)
+        {
+            animSeq.Kill();
+            animSeq = null;
+        }
     }
 
     private void CheckType()
@@ -227,4 +275,54 @@
     {
         return btnWaiter.transform;
     }
+
+    /// <summary>
+    /// Sets every graphic to its recorded alpha multiplied by _scale.
+    /// </summary>
+    private void SetAlphaScale(MaskableGraphic[] _graphics, float _scale)
+    {
+        for (int i = 0; i < _graphics.Length; i++)
+        {
+            Color _color = _graphics[i].color;
+            _graphics[i].color = new Color(_color.r, _color.g, _color.b, GetOriginalAlpha(_graphics[i]) * _scale);
+        }
+    }
+
+    /// <summary>
+    /// Adds a fade for every graphic at the start of _seq, to its recorded alpha or to zero.
+    /// </summary>
+    private void InsertFades(Sequence _seq, MaskableGraphic[] _graphics, bool _show, float _time)
+    {
+        for (int i = 0; i < _graphics.Length; i++)
+            _seq.Insert(0f, _graphics[i].DOFade(_show ? GetOriginalAlpha(_graphics[i]) : 0f, _time));
+    }
+
+    /// <summary>
+    /// Returns the designed alpha of _graphic, recording its current alpha the first time it is seen.
+    /// </summary>
+    private float GetOriginalAlpha(MaskableGraphic _graphic)
+    {
+        float _alpha;
+        if (!originalAlphas.TryGetValue(_graphic, out _alpha))
+        {
+            _alpha = _graphic.color.a;
+            originalAlphas.Add(_graphic, _alpha);
+        }
+        return _alpha;
+    }
+
+    /// <summary>
+    /// Drops records of graphics that have been destroyed since they were recorded.
+    /// </summary>
+    private void PruneAlphaRecords()
+    {
+        List<MaskableGraphic> _dead = new List<MaskableGraphic>();
+        foreach (KeyValuePair<MaskableGraphic, float> _pair in originalAlphas)
+        {
+            if (_pair.Key == null)
+                _dead.Add(_pair.Key);
+        }
+        for (int i = 0; i < _dead.Count; i++)
+            originalAlphas.Remove(_dead[i]);
+    }
 }
